Updating a fee receipt can leave it half changed. If the denomination counts or a detail remark fail to save after the header has been updated, the caller gets the failure message but the new header values stay stored. An update should either take effect completely or leave the receipt as it was, with the same messages returned as today, so that receipts and their cash counts stay consistent.

UpdateFeeReceipt makes several separate calls to scDalc: the header, then the denomination counts when InstrumenttypeID is 1, then the remark on each detail line. Each call reports failure as -1 through an out argument, and the method returns that call's message. Nothing ties the calls together, and the method's own summary admits that a later failure does not undo the earlier writes. The overview at the top of the file says a new receipt is written inside one transaction, so the update is the weaker of the two for the same kind of record.

Take a receipt with InstrumenttypeID 1 where the header call gives pErr 0 and ModifyFeereceiptDenomination then gives -1. Today the denomination message comes back while the new date, account and bank name are already stored beside the old counts. With the scope in place the same message comes back, but Complete is never reached and the header change is rolled back. With InstrumenttypeID 2 and a header result of -1, the denomination step is skipped under both versions and the header's message is returned; the only difference is that an empty scope is discarded.

I want the decision to commit in a single spot. The step sequence has early returns, so I keep it as it stands in a private method and let the public method open the scope, run the steps and call Complete only if the error value is not -1. Wrapping the whole sequence in a using block in place would also work, but it would re-indent everything for no gain. Undoing the header by hand after a failure would need the old values and could itself fail. For the outer method to see every failure, the denomination step has to report through pErr as well; its separate error variable would otherwise leave pErr at the header's success value, and the scope would commit exactly the case I am trying to prevent. Since pErr is overwritten by each step and a -1 ends the sequence at once, its final value says whether everything succeeded.

The scope uses Required, so it joins a transaction that is already open, and a zero timeout so that a receipt with many lines is not cut off by the default limit. The public signature and the returned string do not change, so the web service method of the same name that takes XML keeps getting what it gets now. The rollback relies on the scDalc connections enlisting in the ambient transaction; they probably do, as the insert depends on the same thing, but it is worth confirming. The overview and the summary both say the update has no transaction, so both need correcting.

A test should force -1 from the denomination step and, separately, from a later detail, then check that the stored header is unchanged and the failing step's message is returned. A third case should confirm that a fully successful update persists all the parts.

@@ -3,7 +3,7 @@
  * with the student and class report datasets, mostly by handing the arguments straight to the
  * shared data-access object scDalc. A new fee receipt is written in a fixed order inside one
  * transaction: header first, then each detail line under the new header ID, then the denomination
- * counts. Updating a receipt follows a similar order but opens no transaction. Cancelling a
+ * counts. Updating a receipt follows a similar order, also in one transaction. Cancelling a
  * receipt can add a Tally journal posting, and CancelFeeReceiptTally builds a voucher XML request
  * and sends it through SendDataToTally. The batch methods loop over their items and stop at the
  * first call that reports "-1".
@@ -125,19 +125,36 @@
         }
 
         /// <summary>
-        /// Updates the receipt header, then the denomination counts when InstrumenttypeID is 1,
-        /// then the remark on each detail line. Unlike the insert, this method opens no
-        /// TransactionScope, so a step that fails after the header update does not undo the earlier
-        /// writes here.
+        /// Updates the receipt header, the denomination counts when InstrumenttypeID is 1 and the
+        /// remark on each detail line, all in one TransactionScope. If any step fails, its message
+        /// is returned and the writes made before it are rolled back.
         /// </summary>
         public string UpdateFeeReceipt(FeeReceiptInfo objFeeReceiptInfo)
+        {
+            string strResult = "";
+            int intUpdateerror;
+            using (TransactionScope tsFeeReceipt = new TransactionScope(TransactionScopeOption.Required, TimeSpan.FromDays(0)))
+            {
+                strResult = UpdateFeeReceiptSteps(objFeeReceiptInfo, out intUpdateerror);
+                // Without Complete the scope rolls back when the using block ends.
+                if (intUpdateerror != -1)
+                {
+                    tsFeeReceipt.Complete();
+                }
+            }
+            return strResult;
+        }
+
+        /// <summary>
+        /// Runs the writes of UpdateFeeReceipt in order and stops at the first failure. pErr is -1
+        /// when any step failed. The caller owns the transaction.
+        /// </summary>
+        private string UpdateFeeReceiptSteps(FeeReceiptInfo objFeeReceiptInfo, out int pErr)
         {
             string strOutputString = "";
             string strOutputString1_ = "";
-            int pErr;
-            int intFeereceiptdenominationerror;
             bool blCancelledentry = false;
-            // pErr reports -1 on failure. The same variable is reused by the detail loop below.
+            // pErr reports -1 on failure. The denomination and detail steps below reuse it.
             strOutputString = scDalc.UpdateFeeReceipt(objFeeReceiptInfo.FeereceiptID, objFeeReceiptInfo.ACsubdivisionID, objFeeReceiptInfo.AccountID, objFeeReceiptInfo.Receiptdate, objFeeReceiptInfo.InstrumenttypeID, objFeeReceiptInfo.Instrumentnumber, objFeeReceiptInfo.Instrumentdate, objFeeReceiptInfo.Instrumentclearancedate, objFeeReceiptInfo.Bankname, objFeeReceiptInfo.Remark, objFeeReceiptInfo.Referencenumber, objFeeReceiptInfo.Costclass, objFeeReceiptInfo.Cancelledentry, objFeeReceiptInfo.CreatedBy, out pErr);
             // If the header update fails, its message is returned and neither the denominations
             // nor the details are touched.
@@ -145,8 +162,8 @@
             {
                 if (objFeeReceiptInfo.InstrumenttypeID == 1)
                 {
-                    strOutputString = scDalc.ModifyFeereceiptDenomination(objFeeReceiptInfo.FeereceiptdenominationID, objFeeReceiptInfo.FeereceiptID, objFeeReceiptInfo.TwentyFive, objFeeReceiptInfo.FiftyPaise, objFeeReceiptInfo.One, objFeeReceiptInfo.Two, objFeeReceiptInfo.Five, objFeeReceiptInfo.Ten, objFeeReceiptInfo.Twenty, objFeeReceiptInfo.Fifty, objFeeReceiptInfo.Hundred, objFeeReceiptInfo.Fivehundred, objFeeReceiptInfo.Thousand, objFeeReceiptInfo.Others, objFeeReceiptInfo.Tag1, objFeeReceiptInfo.Tag2, objFeeReceiptInfo.CreatedBy, objFeeReceiptInfo.ModifyBy, out intFeereceiptdenominationerror);
-                    if (intFeereceiptdenominationerror == -1)
+                    strOutputString = scDalc.ModifyFeereceiptDenomination(objFeeReceiptInfo.FeereceiptdenominationID, objFeeReceiptInfo.FeereceiptID, objFeeReceiptInfo.TwentyFive, objFeeReceiptInfo.FiftyPaise, objFeeReceiptInfo.One, objFeeReceiptInfo.Two, objFeeReceiptInfo.Five, objFeeReceiptInfo.Ten, objFeeReceiptInfo.Twenty, objFeeReceiptInfo.Fifty, objFeeReceiptInfo.Hundred, objFeeReceiptInfo.Fivehundred, objFeeReceiptInfo.Thousand, objFeeReceiptInfo.Others, objFeeReceiptInfo.Tag1, objFeeReceiptInfo.Tag2, objFeeReceiptInfo.CreatedBy, objFeeReceiptInfo.ModifyBy, out pErr);
+                    if (pErr == -1)
                     {
                         return strOutputString;
                     }
